Wood and stone are forced to share one exchange rate, and so are ancient amber, glimmerweave and celestial ore, so designers cannot tune a single resource. Let config optionally set a rate per resource at resources.exchangeRates.wood, .stone, .ancientAmber, .glimmerWeave and .celestialOre. Configs without these keys must keep today's rates.

The exchange rate lookup knows only two config keys. Wood and stone both go through GetNonExoticRate, which reads resources.exchangeRates.nonExotic, and the other three go through GetExoticRate, which reads resources.exchangeRates.exotic. Both fall back to 100, and gold is a literal 1. Neither helper is told which resource it is answering for, so a config author who wants stone to trade differently from wood has nowhere to say so.

I keep the two groups and let each helper take the resource's key name. It reads the shared rate first, then reads the resource's own key with that shared rate as the fallback. Replacing the shared keys with five separate ones would be simpler to read, but any config that sets nonExotic or exotic today would silently lose its value. Layering the specific key over the shared one keeps those configs working and means an author only writes the exceptions.

Take a config with nonExotic at 80 and resources.exchangeRates.stone at 120. At present both wood and stone give 80, because the stone key is never read. With the new lookup wood still gives 80 and stone gives 120. With no exchange rate keys at all, every resource except gold gives 100 both before and after. Gold stays at 1 and gets no key, since it is the unit the others are presumably measured against, and an unlisted enum value still throws.

The key for Glimmerweave is spelled glimmerWeave, with a capital W, so passing the names explicitly is safer than deriving them from the enum. A value of zero or below under a specific key is returned as it stands, just as it already is for the shared keys, so I add no separate rule there. The comment above the switch has to describe the new precedence. Tests should pin down three cases for each group: no keys, only the shared key, and a specific key that overrides the shared one without affecting its neighbours.

@@ -118,26 +118,29 @@
 			this Fennelia.GameConfig.ISimpleGameConfig gameConfig, ResourceType resourceType
 		)
 		{
-			int GetNonExoticRate()
+			int GetNonExoticRate(string resourceKey)
 			{
-				return gameConfig.GetValue("resources.exchangeRates.nonExotic", 100);
+				int sharedRate = gameConfig.GetValue("resources.exchangeRates.nonExotic", 100);
+				return gameConfig.GetValue("resources.exchangeRates." + resourceKey, sharedRate);
 			}
 			
-			int GetExoticRate()
+			int GetExoticRate(string resourceKey)
 			{
-				return gameConfig.GetValue("resources.exchangeRates.exotic", 100);
+				int sharedRate = gameConfig.GetValue("resources.exchangeRates.exotic", 100);
+				return gameConfig.GetValue("resources.exchangeRates." + resourceKey, sharedRate);
 			}
 
-			// Gold is fixed at 1. Wood and stone share the non-exotic key, the other three share
-			// the exotic key, and the value is read again on each call.
+			// Gold is fixed at 1. Every other resource may have its own key. Without it, wood and
+			// stone fall back to the shared non-exotic key and the other three to the shared
+			// exotic key. The values are read again on each call.
 			return resourceType switch
 			{
 				ResourceType.Gold => 1,
-				ResourceType.Wood => GetNonExoticRate(),
-				ResourceType.Stone => GetNonExoticRate(),
-				ResourceType.AncientAmber => GetExoticRate(),
-				ResourceType.Glimmerweave => GetExoticRate(),
-				ResourceType.CelestialOre => GetExoticRate(),
+				ResourceType.Wood => GetNonExoticRate("wood"),
+				ResourceType.Stone => GetNonExoticRate("stone"),
+				ResourceType.AncientAmber => GetExoticRate("ancientAmber"),
+				ResourceType.Glimmerweave => GetExoticRate("glimmerWeave"),
+				ResourceType.CelestialOre => GetExoticRate("celestialOre"),
 				_ => throw new System.ArgumentOutOfRangeException(nameof(resourceType), resourceType, null),
 			};
 		}
